The rule that picks the level's ad (level modulo 3: remainder 1 an interstitial, remainder 2 a video, remainder 0 nothing) is written out three times in the ads manager. It appears in the loaded check, in the preload request and in the level-end display. If one copy changes and the others do not, the game could preload one kind of ad and then try to show another. The rule should live in one place, and every current result should stay the same. That covers what the loaded check returns, what gets preloaded and shown, the category flag and the time-scale reset.

Today three methods each test `UserPrefs.currentLevel % 3` themselves. `isIntLoaded` maps remainder 1 to `mgr.IsInterstitialAdLoaded`, remainder 2 to `mgr.IsVideoAdLoaded` and anything else to false. `requestForTapDaqAd` maps remainder 2 to `LoadVideo` and remainder 1 to `LoadInterstitial`. `ShowTapdaqAdOnLevelEnd` maps remainder 2 to `ShowVideo` and remainder 1 to `ShowInterstitial`. The three only work together because they agree on the mapping. One copy lists the branches in a different order from the other two, which makes them harder to compare by eye. Nothing checks that they match.

I want one private method that takes a level and returns which ad belongs to it. The answer is a small private enum with None, Interstitial and Video. I considered reusing the existing `AdTypes` enum. It also has Rewarded and the cross-promotion values, though, and it has no "no ad" value, so a method returning it would need a sentinel or a nullable. A three-value enum private to the class says exactly what the rule produces. It stays private, so no caller sees it. The method takes the level as a parameter rather than reading `UserPrefs` itself. That way `requestForTapDaqAd` can keep reading the level once into its local, as it does now.

With the helper in place, each caller becomes a switch over the enum. `isIntLoaded` returns the interstitial flag, the video flag or false from its default case, so the public signature and results stay the same. Other code calls `isIntLoaded` and asserts it is false on level 3 and true otherwise when ads are loaded, and that still holds. The request method switches to the matching load and has no case for None, just as it has no branch for remainder 0 today.

`requestForTapDaqAd` has a second awkward spot. It sets `UserPrefs.ShowCategory = true` at the top, then overwrites it at the bottom through an if/else on `currentLvl % 2`. The first assignment is always replaced. The loads in between only call into the manager and probably never read `ShowCategory`. I reduce it to a single assignment, `currentLvl % 2 != 0`. For negative levels C# keeps the sign of the remainder: -1 % 2 is -1, which the old code treats as "not 0", so true. The new expression gives the same.

`ShowTapdaqAdOnLevelEnd` sets `Time.timeScale = 1` in all three branches, and always before the show call. Setting it once before the switch keeps that order and still resets it on remainder 0. The summary comment currently says "every branch resets" the time scale. That will no longer describe the code, so I reword it to say the reset happens before the ad is chosen, including when none is shown.

The helper has to match the old conditions exactly: `== 1` for interstitial, `== 2` for video, anything else None. A level of -1 gives -1 % 3 == -1. Under the old code that matches no branch, and under the new one it falls through to None, so nothing is loaded or shown and `isIntLoaded` returns false in both. Level 0 likewise gives None. No public name changes. `isIntLoaded`, `ShowAdOnActivityStart` and `DisplayAd` behave as before for every level.

Two levels as examples. Level 5 gives 5 % 3 = 2. Today `requestForTapDaqAd` calls `LoadVideo`, sets `ShowCategory` true and then true again, and at level end sets the time scale to 1 and calls `ShowVideo`. Afterwards `GetLevelAd(5)` is Video, so `LoadVideo` runs, `ShowCategory` is `5 % 2 != 0`, which is true, and the level end resets the time scale and calls `ShowVideo`. Level 6 gives 6 % 3 = 0. Today nothing loads, `ShowCategory` ends false, the level end only resets the time scale, and `isIntLoaded` returns false. After the refactor, None gives the same four results.

A test should pin down the mapping for levels 1 through 6. `isIntLoaded` should follow the interstitial flag on 1 and 4, the video flag on 2 and 5, and return false on 3 and 6. `ShowCategory` should be true after a request on odd levels and false on even ones. The existing assertions already cover the level-3 case, and they should pass unchanged.

@@ -35,6 +35,8 @@
     TapdaqListener tapdaqlistner;
     public bool isLevelStart;
 
+    enum LevelAd { None, Interstitial, Video }
+
     // Use this for initialization
     void Start()
     {
@@ -63,18 +65,36 @@
     /// </summary>
     public bool isIntLoaded()
     {
-        if (UserPrefs.currentLevel % 3 == 1)
-        {
-            return mgr.IsInterstitialAdLoaded;
-        }
-        else if (UserPrefs.currentLevel % 3 == 2)
-        {
-            return mgr.IsVideoAdLoaded;
-        }
-        else
-        {
-            return false;
-        }
+        switch (GetLevelAd(UserPrefs.currentLevel))
+        {
+            case LevelAd.Interstitial:
+                return mgr.IsInterstitialAdLoaded;
+
+            case LevelAd.Video:
+                return mgr.IsVideoAdLoaded;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The single home of the level ad rule shared by isIntLoaded, requestForTapDaqAd and
+    /// ShowTapdaqAdOnLevelEnd: remainder 1 of level modulo 3 means an interstitial, remainder 2 a
+    /// video, and anything else (levels 3, 6, 9…) no ad.
+    /// </summary>
+    LevelAd GetLevelAd(int level)
+    {
+        int remainder = level % 3;
+        if (remainder == 1)
+        {
+            return LevelAd.Interstitial;
+        }
+        if (remainder == 2)
+        {
+            return LevelAd.Video;
+        }
+        return LevelAd.None;
     }
 
     /// <summary>
@@ -208,25 +228,20 @@
     /// </summary>
     void requestForTapDaqAd()
     {
-        UserPrefs.ShowCategory = true;
 		int currentLvl = UserPrefs.currentLevel;
 
-		if (currentLvl % 3 == 2)
+		switch (GetLevelAd(currentLvl))
 		{
-			LoadVideo();
-		}
-		else if (currentLvl % 3 == 1)
-		{
-			LoadInterstitial();
-		}
-
-		if (currentLvl % 2 == 0)
-		{
-			UserPrefs.ShowCategory = false;
-		}
-		else {
-			UserPrefs.ShowCategory = true;
-		}
+			case LevelAd.Video:
+				LoadVideo();
+				break;
+
+			case LevelAd.Interstitial:
+				LoadInterstitial();
+				break;
+		}
+
+		UserPrefs.ShowCategory = currentLvl % 2 != 0;
     }
 
     public bool IsRewardedVideoAvail()
@@ -410,25 +425,21 @@
     }
 
     /// <summary>
-    /// Every branch resets Time.timeScale to 1, including remainder 0, where no ad is shown.
+    /// Time.timeScale is reset to 1 before the level ad is chosen, so it is reset even for
+    /// remainder 0, where no ad is shown.
     /// </summary>
     void ShowTapdaqAdOnLevelEnd()
     {
-        int currentLvl = UserPrefs.currentLevel;
-        if (currentLvl % 3 == 2)
-        {
-            Time.timeScale = 1;
-            ShowVideo();
-        }
-        
-        else if (currentLvl % 3 == 1)
-        {
-            Time.timeScale = 1;
-            ShowInterstitial();
-        }
-        else
-        {
-            Time.timeScale = 1;
+        Time.timeScale = 1;
+        switch (GetLevelAd(UserPrefs.currentLevel))
+        {
+            case LevelAd.Video:
+                ShowVideo();
+                break;
+
+            case LevelAd.Interstitial:
+                ShowInterstitial();
+                break;
         }
     }
 
